When a colored line is cut to the maximum length with an ellipsis, the dots fall back to the default color even if the text they replace was colored. A red warning then ends in plain dots. The ellipsis should keep the color of the range it cuts through.

Truncate cuts the text to aLen characters and, when asked, appends three dots. A range that runs past the cut then gets a length of aLen minus its start, so it ends at the last kept character. That is right for a bare cut, but the dots sit after that point and no clipped range can reach them. This shows in practice: the info overlay asks for ellipses on its lines, and the main view adds a differential age line that is red over its whole length. If that line is too long, its tail probably loses the warning color.

The dots stand in for the characters that were removed, so they should look like the first of those. The existing condition, aLen <= mStart + mLen - 1, already picks out ranges that cover index aLen, which is that first removed character. The text has its final length by the time the ranges are adjusted, so I can clip such a range to the end of mText instead of to aLen. I prefer this to a separate range for the dots, which would leave two adjacent ranges of one color and mean adding to the list while it is being walked. I also see no need for a switch, since aAddEllipses already says whether there are dots to color.

Take ten characters cut at 5, with a range of start 3 and len 4. Today its len becomes 2 with or without dots, covering indices 3 to 4. With an ellipsis the text is 8 long, so len becomes 5 and the range covers 3 to 7. Without one, mText is exactly 5 long and len is still 2.

A range of start 3 and len 2 ends right at the cut: 5 <= 4 is false, so it keeps its length and the dots stay plain, because the removed text was not part of it. The stretched range ends exactly at the end of the text, so it stays valid for display. Tests should pin down the cut with and without dots and the range that stops at the cut. The comment saying no range covers the dots becomes false and has to change, and the aAddEllipses description should tell callers about the color.

@@ -69,7 +69,8 @@
                 if (aAddEllipses)
                 {
                     // The ellipsis is added after the cut, so the text ends up aLen + 3 characters
-                    // long, and no range covers the dots.
+                    // long. The dots are colored only by a range that runs past the cut, which is
+                    // stretched over them below.
                     mText += "...";
                 }
 
@@ -85,10 +86,12 @@
                     }
                     else if(aLen <= lAttr.mStart + lAttr.mLen - 1)
                     {
-                        // The range runs past the cut, so it is clipped to end there. Start 3 with
-                        // len 4 covers indices 3 to 6; cut at 5, len becomes 2 and it covers
-                        // indices 3 to 4.
-                        lAttr.mLen = aLen - lAttr.mStart;
+                        // The range runs past the cut, so it is clipped to end with the new text.
+                        // That includes any ellipsis, as the dots stand for text it colored.
+                        // Start 3 with len 4 covers indices 3 to 6; cut at 5, len becomes 2 and it
+                        // covers indices 3 to 4. With an ellipsis, len becomes 5 and it covers
+                        // indices 3 to 7, dots included.
+                        lAttr.mLen = mText.Length - lAttr.mStart;
                     }
                 }
             }
@@ -183,7 +186,8 @@
         /// </summary>
         /// <param name="aAddLineBreaks">If line breaks should be added.</param>
         /// <param name="aMaxLineLen">Max line len.  -1 if no max.</param>
-        /// <param name="aAddEllipses">If strings are truncated, add ellipses.</param>
+        /// <param name="aAddEllipses">If strings are truncated, add ellipses. A colored range that
+        /// runs past the cut colors the ellipses too.</param>
         /// <returns>The single combined string</returns>
         public AttributedString GetSingleString(bool aAddLineBreaks, int aMaxLineLen, bool aAddEllipses)
         {
